Applying a saved placement to a window is harder to follow than it should be. The rule for which windows get their saved size back is a yes-or-no question about the resize mode, yet it is held as a mutable list of values that is searched on every call. The restoring code itself sits entirely inside a null check, with the size handling nested one level deeper and one stray comment in Russian. Please simplify this so that the rule and the order of steps read directly. Windows must be restored exactly as they are today.

SetPlacement does three things when it receives a placement: it moves the window, it restores width and height if the resize mode allows that, and it applies the saved window state. All of this sits inside `if (placement != null)`, so the main path is indented under a condition that only exists to skip it. The size step adds a second level. The logic is small, but the reader has to get to the last closing brace to learn that nothing happens for a null placement.

The size rule is the more awkward part. ResizeModeList is a `List<ResizeMode>` holding CanResize and CanResizeWithGrip, and its only job is to answer `ResizeModeList.Contains(window.ResizeMode)`. The field is readonly, but that protects only the reference; the contents could still be changed. Its name also says what it contains, not what it decides, so the meaning lives in the comment above it and not at the point of use. A fixed question about two enum values doesn't need a collection.

I want a private predicate, CanRestoreSize, which takes a ResizeMode and compares it with the two values. The condition in SetPlacement then states the rule in words. I considered keeping the list and renaming it, or swapping it for an array or a set, but each of those still stores data to answer a boolean question. Writing both comparisons inline would also work, but then the explanation would crowd the restoring steps. A private method gives the explanation a natural place, and the field it replaces is private too, so no other class can depend on it. With the list gone, the import of System.Collections.Generic has no purpose and goes as well.

For the null case I return early, directly under the comment that already says a null placement leaves the window untouched. That comment stays true. The check still comes before any access to the window, so a null placement remains a silent no-op. The assignments keep their order: Left, Top, then Width and Height when allowed, then WindowState. I keep that order on purpose, because moving the state ahead of the bounds could change how a maximized window ends up. The Russian comment only says "window state", which the assignment already says, so an English one explaining why the state comes last is more useful.

Take a window with ResizeMode.CanResize and a placement at left 100, top 50, width 800, height 600, with state Maximized. Today the list contains CanResize, so all four bounds are assigned and then the window is maximized. With the predicate, the first comparison is true and the same five assignments happen in the same order. Now take the same placement on a window with ResizeMode.NoResize. Today Contains returns false, so the window gets Left 100 and Top 50, keeps its own width and height, and still becomes Maximized. Under the new code both comparisons are false and the outcome is identical.

CanMinimize behaves like NoResize both before and after, since neither form names it. Searching the list for an enum value is plain value equality, so `==` can't give a different answer for any mode. The existing comment on the list says that for other modes only the position is moved, which is slightly off: the window state is applied to them as well. Since the explanation moves to the predicate anyway, I word it so that it covers both position and state.

Tests should pin down behaviour, not the helper. One case per resize mode is enough: CanResize and CanResizeWithGrip take the saved width and height, while NoResize and CanMinimize keep their own, and all four take the saved position and state. A further case passes null and checks that position, size and state are unchanged. These need a WPF window on an STA thread, so how easily they fit depends on the test setup, which still has to be checked.

@@ -3,7 +3,6 @@
  * WindowPlacementItem. GetPlacement records a window's restore bounds and state under its type
  * name, and SetPlacement applies a saved item back.
  */
-using System.Collections.Generic;
 using SellaVan.Common.Application.Window;
 using System.Windows;
 
@@ -12,16 +11,6 @@
     public static class WindowExtender
     {
         /// <summary>
-        /// Only windows with these resize modes get their saved width and height. Other modes, such
-        /// as NoResize, keep their own size, and only their position is moved.
-        /// </summary>
-        private static readonly List<ResizeMode> ResizeModeList = new List<ResizeMode>
-                                                                   {
-                                                                       ResizeMode.CanResize,
-                                                                       ResizeMode.CanResizeWithGrip
-                                                                   };
-
-        /// <summary>
         /// Setting placement on the window.
         /// </summary>
         /// <param name="window">Window instance.</param>
@@ -29,20 +18,22 @@
         public static void SetPlacement(this System.Windows.Window window, WindowPlacementItem placement)
         {
             // A null placement, such as when no entry was saved, leaves the window untouched.
-            if (placement != null)
+            if (placement == null)
             {
-                window.Left = placement.Bounds.Left;
-                window.Top = placement.Bounds.Top;
+                return;
+            }
 
-                if (ResizeModeList.Contains(window.ResizeMode))
-                {
-                    window.Width = placement.Bounds.Width;
-                    window.Height = placement.Bounds.Height;
-                }
+            window.Left = placement.Bounds.Left;
+            window.Top = placement.Bounds.Top;
 
-                // Состояние окна
-                window.WindowState = placement.WindowState;
+            if (CanRestoreSize(window.ResizeMode))
+            {
+                window.Width = placement.Bounds.Width;
+                window.Height = placement.Bounds.Height;
             }
+
+            // The state goes last, so that the bounds are already set when it is applied.
+            window.WindowState = placement.WindowState;
         }
 
         /// <summary>
@@ -62,5 +53,14 @@
                            WindowState = window.WindowState
                        };
         }
+
+        /// <summary>
+        /// Only resizable windows get their saved width and height. Other modes, such as NoResize,
+        /// keep their own size and take only the saved position and state.
+        /// </summary>
+        private static bool CanRestoreSize(ResizeMode resizeMode)
+        {
+            return resizeMode == ResizeMode.CanResize || resizeMode == ResizeMode.CanResizeWithGrip;
+        }
     }
 }
